Badge template conditions using GTEq, LTEq or BETWEEN do not respect their DataType. Numeric accepts whole numbers only, so one value such as 12.5 rejects the entire template. Date includes the time of day, so an attendee stamped on the afternoon of the last allowed day is left out. Time includes the calendar date, so a clock-time rule gives different answers on different days.

Numeric conditions should accept fractional values, Date should compare calendar days, and Time should compare only the time of day. DateTime conditions, inclusive bounds and the rejection of unreadable values should stay as they are.

The three range actions in IsMathConditionByAttendee are GTEq, LTEq and BETWEEN. Each one checks that DataType is Numeric, Date, DateTime or Time, and then takes one of only two paths. Numeric goes through long.TryParse, and the other three go through DateTime.TryParse followed by a comparison of the full DateTime values. So four data types are accepted, but only two kinds of comparison exist. That is the cause of the problem: Date and Time are allowed as names, yet they have no meaning of their own.

Time is the worst case. DateTime.TryParse reads a bare clock time such as "10:00" as ten o'clock on the current day. Take a GTEq condition with DataType Time and FieldValue "10:00", and an attendee value of "2024-05-01 10:30". On any later day the present lines compare half past ten on 1 May 2024 with ten o'clock today, and they add false. Evaluated on 1 May itself, the same pair adds true. With a comparison of TimeOfDay it is 10:30 against 10:00, which adds true whenever the badge is printed.

Date fails more quietly, at the upper bound. With LTEq, DataType Date and FieldValue "2024-05-01", the bound parses to midnight at the start of that day. An attendee value of "2024-05-01 15:00" is later than that midnight, so the present lines add false although the calendar day is the same. BETWEEN with "2024-05-01||2024-05-03" likewise drops nearly all of the third day as soon as the attendee value carries a time. If I compare the Date part of both sides, both examples match, and the range is inclusive in the sense that a person writing a Date condition expects.

Numeric has a different defect. Because both sides must parse as long, "12.5" against "10" does not add false. It returns false from the whole method, so the template is rejected even when its conditions are joined with OR and another one holds. A fractional number is perfectly comparable, so I want it to be read as decimal. Every long fits exactly in a decimal, so each comparison that works today keeps its result. I prefer decimal to double because a bound such as 0.1 then compares exactly.

Parsing decimals raises a culture question that whole numbers mostly avoid. The decimal.TryParse overload that takes only a string allows thousands separators and uses the current culture, so a machine with German settings would read "12.5" as 125. That would be worse than rejecting the value. I therefore restrict the styles to NumberStyles.Integer plus AllowDecimalPoint, which leaves thousands separators out, and I try the invariant culture first.

The invariant culture alone is not enough, though. The attendee value comes from ToString, which formats with the current culture, so a fractional property could arrive as "12,5" on such a machine. When the invariant attempt fails, I try the current culture with the same styles. Since group separators are not allowed in either attempt, "12,5" cannot be misread as 125 by the first one. Text such as "1,000" is still rejected under English settings, as it is now.

I could patch each branch where it stands, but the Numeric and date code is already written out three times, and correct rules for Date and Time would add further branches to each copy. The only real differences between the actions are which way the sign must point and how many bounds there are. So I put the parsing and the ordering in one private static helper, TryCompareByDataType, which reports failure through its return value and the ordering through an out int. GTEq then checks that the order is at least zero, LTEq checks that it is at most zero, and BETWEEN calls the helper once per bound.

I also considered returning a parsed IComparable for each value and letting the actions compare those. It would avoid parsing the attendee value twice in BETWEEN, but it boxes every operand and relies on both sides having the same runtime type. Parsing a short string twice costs little for a handful of conditions per template, and the int result keeps the helper simpler to read.

The early rejection must survive this rewrite. Today a blank FieldValue, an unsupported DataType and a failed parse all return false from IsMathConditionByAttendee. In the helper, null or blank text fails both the decimal and the DateTime parse, and an unknown DataType falls to the default case. All of these make the helper return false, and the action answers that with the same return false. So the separate guards in GTEq and LTEq, and the DataType guard in BETWEEN, become redundant, while the outcome for such conditions does not move.

BETWEEN keeps its own checks on the shape of FieldValue: the text must contain "||" and must split into exactly two bounds. The helper knows nothing about that format, and it should not. Both ends stay inclusive, so with "10||20" the values 10 and 20 match and 21 does not. What is new is that 20.5 is now judged to be outside the range instead of rejecting the template outright.

One limit remains for Time ranges. A window such as "22:00||06:00" has a lower bound above its upper bound, and no time of day satisfies both comparisons, so it never matches. The present lines behave the same way, because both bounds parse to the current day. Supporting windows that cross midnight would be a new rule rather than a repair of this one, so I leave it alone and state it in the comment beside the BETWEEN check.

DateTime conditions keep comparing full values, because there both the day and the time are part of the meaning. I also leave DateTime.TryParse with its current-culture reading, since saved conditions are probably written in whatever format the clients already accept. The one loss I can think of is a Date condition whose FieldValue carries a time: that time is now ignored, which is what the type says.

The visible effect reaches the callers through GetAttendeeTemplates, which the attendee list presenters, the batch check-in and the print task monitor use to choose templates for an attendee. Some attendees will now get a template that was wrongly withheld. A Time condition can also stop matching where it matched only because the attendee's date lay in the past: LTEq "10:00" accepts "2024-05-01 15:00" on any later day now, and it will not afterwards. No signature changes, so nothing has to be altered on the calling side.

Tests can call IsMathConditionByAttendee directly, as PresenterTests already does, with ISO-style dates so that the machine culture matters less. They should pin "12.5" against "10" for GTEq, the afternoon of the last day for LTEq and BETWEEN with Date, and a past date with a clock-time bound for Time in both directions. A DateTime condition with the same afternoon value should still fail against midnight. Further cases should cover an unreadable number, an unsupported DataType, and a German current culture with both "12.5" and "12,5". Which Attendee properties are convenient for carrying these values still has to be checked.

@@ -3,12 +3,15 @@
  * given attendee. InitializeAsync or ResetAll loads an event's list; Refresh and Remove then edit
  * that same list in place, and the lookup methods read it. GetAttendeeTemplates passes each
  * filtered template to IsMathConditionByAttendee. That method turns every condition into one
- * boolean and joins the booleans with AND or OR. All state is the one dictionary keyed by event
+ * boolean and joins the booleans with AND or OR. Range conditions are compared as their DataType
+ * asks: as numbers, calendar days, times of day or full timestamps.
+ * All state is the one dictionary keyed by event
  * id, so every method except InitializeAsync only sees events that have been loaded first.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,6 +29,12 @@
         private readonly IAttendeeModel _attendeeModel;
 
         /// <summary>
+        /// Accepts a sign, surrounding whitespace and a decimal point. Thousands separators are
+        /// left out on purpose, so "12,5" is never read as 125.
+        /// </summary>
+        private const NumberStyles NumericValueStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Maps an event id to the list of templates loaded for it. Only the dictionary is
         /// concurrent: the lists inside it are plain List instances that the methods below change
         /// directly.
@@ -138,7 +147,8 @@
         /// Returns false at once on any condition it can't evaluate: no DataType, a field that
         /// isn't an Attendee property, or a value that is blank or won't parse. One bad condition
         /// therefore rejects the template even under OR logic. Otherwise each condition adds
-        /// exactly one boolean to matches.
+        /// exactly one boolean to matches. GTEq, LTEq and BETWEEN compare both sides as the
+        /// condition's DataType, see TryCompareByDataType.
         /// </summary>
         public bool IsMathConditionByAttendee(Attendee attendee, BadgeTemplate template, List<BadgeTempCondition> Conditions)
         {
@@ -319,89 +329,29 @@
                         matches.Add(!string.IsNullOrWhiteSpace(attendeeValue) && !attendeeValue.Contains(setting.FieldValue));
                         break;
                     // Only Numeric, Date, DateTime and Time conditions can be compared. Any other
-                    // DataType rejects the template instead of adding false.
+                    // DataType, or a value that is blank or can't be read as its DataType, rejects
+                    // the template instead of adding false.
                     case "GTEq":
-                        if (string.IsNullOrWhiteSpace(setting.FieldValue)) return false;
-                        if (setting.DataType != "Numeric" && setting.DataType != "Date" && setting.DataType != "DateTime" && setting.DataType != "Time")
+                        if (!TryCompareByDataType(setting.DataType, attendeeValue, setting.FieldValue, out var gteqOrder))
                         {
                             return false;
                         }
-
-                        if (setting.DataType == "Numeric")
-                        {
-                            // Both sides must parse as long. For example, an attendee value of
-                            // "12" against FieldValue "10" adds true, while "12.5" rejects the
-                            // whole template.
-                            if (long.TryParse(attendeeValue, out var attendeeNumeric) && long.TryParse(setting.FieldValue, out var templateNumeric))
-                            {
-                                matches.Add(attendeeNumeric >= templateNumeric);
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else if (setting.DataType == "Date" || setting.DataType == "DateTime" || setting.DataType == "Time")
-                        {
-                            // Get the DateTime object
-                            var success1 = DateTime.TryParse(attendeeValue, out DateTime attendeeDateTime);
-                            // Both values are parsed with DateTime.TryParse using the current
-                            // culture. Date, DateTime and Time are handled the same way, comparing
-                            // full DateTime values.
-                            var success2 = DateTime.TryParse(setting.FieldValue, out DateTime dateTime);
-                            if (success1 && success2)
-                            {
-                                matches.Add(attendeeDateTime >= dateTime);
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
+                        matches.Add(gteqOrder >= 0);
                         break;
                     // Mirror of GTEq with <=, including the same early rejection for a blank
                     // value, an unsupported DataType or a parse failure.
                     case "LTEq":
-                        if (string.IsNullOrWhiteSpace(setting.FieldValue)) return false;
-                        if (setting.DataType != "Numeric" && setting.DataType != "Date" && setting.DataType != "DateTime" && setting.DataType != "Time")
+                        if (!TryCompareByDataType(setting.DataType, attendeeValue, setting.FieldValue, out var lteqOrder))
                         {
                             return false;
                         }
-                        if (setting.DataType == "Numeric")
-                        {
-                            if (long.TryParse(attendeeValue, out var attendeeNumeric) && long.TryParse(setting.FieldValue, out var templateNumeric))
-                            {
-                                matches.Add(attendeeNumeric <= templateNumeric);
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else if (setting.DataType == "Date" || setting.DataType == "DateTime" || setting.DataType == "Time")
-                        {
-                            // Get the DateTime object
-                            var success1 = DateTime.TryParse(attendeeValue, out DateTime attendeeDateTime);
-                            var success2 = DateTime.TryParse(setting.FieldValue, out DateTime dateTime);
-                            if (success1 && success2)
-                            {
-                                matches.Add(attendeeDateTime <= dateTime);
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
+                        matches.Add(lteqOrder <= 0);
                         break;
                     case "BETWEEN":
                         // A blank attendee value rejects the template here, while GTEq and LTEq
                         // leave that case to the parse.
                         if (string.IsNullOrWhiteSpace(attendeeValue)) return false;
                         if (string.IsNullOrWhiteSpace(setting.FieldValue) || !setting.FieldValue.Contains("||")) return false;
-                        if (setting.DataType != "Numeric" && setting.DataType != "Date" && setting.DataType != "DateTime" && setting.DataType != "Time")
-                        {
-                            return false;
-                        }
 
                         // FieldValue holds both bounds separated by "||". "10||20" gives two
                         // bounds, but "10||" or "||20" give only one after empty entries are
@@ -411,36 +361,15 @@
                         {
                             return false;
                         }
-                        if (setting.DataType == "Numeric")
-                        {
-                            if (long.TryParse(fieldValues[0], out var lefNumeric) && long.TryParse(fieldValues[1], out var rightNumeric) && long.TryParse(attendeeValue, out var attendeeNumeric))
-                            {
-                                // Both bounds are inclusive: with "10||20", values 10, 15 and 20
-                                // match and 21 does not.
-                                matches.Add(lefNumeric <= attendeeNumeric && attendeeNumeric <= rightNumeric);
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else if (setting.DataType == "Date" || setting.DataType == "DateTime" || setting.DataType == "Time")
-                        {
-                            // Get the DateTime object
-                            var success1 = DateTime.TryParse(fieldValues[0], out DateTime lefDateTime);
-                            // Both bounds and the attendee value must parse as DateTime; the range
-                            // is inclusive at both ends.
-                            var success2 = DateTime.TryParse(fieldValues[1], out DateTime rightDateTime);
-                            var success3 = DateTime.TryParse(attendeeValue, out DateTime attendeeDateTime);
-                            if (success1 && success2 && success3)
-                            {
-                                matches.Add(lefDateTime <= attendeeDateTime && attendeeDateTime <= rightDateTime);
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
+                        if (!TryCompareByDataType(setting.DataType, attendeeValue, fieldValues[0], out var lefOrder)
+                            || !TryCompareByDataType(setting.DataType, attendeeValue, fieldValues[1], out var rightOrder))
+                        {
+                            return false;
+                        }
+                        // Both bounds are inclusive: with "10||20", values 10, 15.5 and 20 match
+                        // and 20.5 does not. A lower bound above the upper one never matches, and
+                        // that includes a Time range across midnight such as "22:00||06:00".
+                        matches.Add(lefOrder >= 0 && rightOrder <= 0);
                         break;
                 }
             }
@@ -458,6 +387,50 @@
                 return matches.Any(p => p);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two condition values as dataType asks. The order is negative when left is the
+        /// smaller value, zero when both are equal and positive when left is the larger one.
+        /// Returns false when dataType can't be ordered, or when either value is blank or can't be
+        /// read as that type.
+        /// </summary>
+        private static bool TryCompareByDataType(string dataType, string left, string right, out int order)
+        {
+            order = 0;
+            switch (dataType)
+            {
+                case "Numeric":
+                    if (!TryParseNumeric(left, out var leftNumeric) || !TryParseNumeric(right, out var rightNumeric)) return false;
+
+                    order = leftNumeric.CompareTo(rightNumeric);
+                    return true;
+                case "Date":
+                case "DateTime":
+                case "Time":
+                    // Parsed with the current culture. A bare time such as "10:00" gets today's
+                    // date, which is why Time must look at the time of day only.
+                    if (!DateTime.TryParse(left, out var leftDateTime) || !DateTime.TryParse(right, out var rightDateTime)) return false;
+
+                    // Date ignores the time of day, so any moment of the last day is still within
+                    // an upper bound. DateTime compares the full values.
+                    order = dataType == "Date" ? leftDateTime.Date.CompareTo(rightDateTime.Date)
+                        : dataType == "Time" ? leftDateTime.TimeOfDay.CompareTo(rightDateTime.TimeOfDay)
+                        : leftDateTime.CompareTo(rightDateTime);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole or fractional number. The invariant form "12.5" is tried first, then the
+        /// current culture, because attendee values are formatted with the current culture.
+        /// </summary>
+        private static bool TryParseNumeric(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumericValueStyles, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(text, NumericValueStyles, CultureInfo.CurrentCulture, out number);
         }
 
         /// <summary>
